The code that wires up closing in the apply-progress dialog is harder to read than it should be. The window-closed handler type is written out in full twice, and the Close button passes through a single-use local. Simplify this wiring without changing how the dialog closes.

The constructor subscribes to `eWindowClosed` by building an `IPEventEventHandler` with its whole namespace path and both type arguments, and the close handler repeats the same expression to unsubscribe. The only part that matters to a reader is `ApplyProgress_eWindowClosed`, which sits at the far end of each line. If the handler type ever changes, both lines have to follow. The constructor also stores the Close button in `btnClose` only to add it on the next line, and `//Binding` stands above the subscription although the actual binding is the `DataContext` assignment.

C# converts a method group to the delegate type that the event expects, so naming the method on both sides of the subscription is enough. A field holding the delegate would also remove the repetition, but it would add state that exists only for unsubscribing. A `using` alias would still leave the long type name in the file. I also create the button directly in the `DialogButtons.Add` call and move `//Binding` down to the line it describes.

The point that needs care is the unsubscription. The method group in `-=` still produces a separate delegate, and its removal still relies on delegate equality comparing target and method. The present comment speaks of a newly built delegate, which is no longer obvious from the shorter line, so I reword it. One small ordering difference remains: `DialogButtons` is now read before the button is created instead of after. That is probably harmless, since it looks like a plain collection property.

When the window closes, the present lines remove the delegate for this dialog and `ApplyProgress_eWindowClosed`, then call `RaiseClosed` once. The new lines remove an equal delegate and make the same single call. The button still receives `"Close###Close"`, `CloseCommand`, `true` and `false`. A test should raise `eWindowClosed` twice on one dialog and check that `RaiseClosed` runs once, and that `DialogButtons` holds the Close button after construction.

@@ -35,10 +35,12 @@
             // CloseCommand and make it the DataContext.
             m_ViewModel = CtrlFactory.Instance.CreateICtrlApplyProgress(m_LogType, ParentWindowGuid);
 
+            // Close wiring: the button is bound to the controller's CloseCommand, and the handler
+            // notifies the controller once the window has closed.
+            eWindowClosed += ApplyProgress_eWindowClosed;
+            DialogButtons.Add(new GfxDialogButton("Close###Close", m_ViewModel.CloseCommand, true, false));
+
             //Binding
-            eWindowClosed += new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<IGfxDialogUserControl, bool>.IPEventEventHandler(ApplyProgress_eWindowClosed);
-            GfxDialogButton btnClose = new GfxDialogButton("Close###Close", m_ViewModel.CloseCommand, true, false);
-            DialogButtons.Add(btnClose);
             DataContext = m_ViewModel;
             WindowTitle = "Apply Configuration";
         }
@@ -47,9 +49,10 @@
         {
             try
             {
-                // Removing a newly built delegate works because delegate equality compares target
-                // and method, so each subscription notifies the controller at most once.
-                eWindowClosed -= new TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<IGfxDialogUserControl, bool>.IPEventEventHandler(ApplyProgress_eWindowClosed);
+                // The method group converts to a separate delegate here, but delegate equality
+                // compares target and method, so this removes the constructor's subscription and
+                // the controller is notified at most once.
+                eWindowClosed -= ApplyProgress_eWindowClosed;
                 m_ViewModel.RaiseClosed();
             }
             catch (Exception ex)
